Scenes have no way to close a waypoint for a while, for example when a gate shuts or an obstacle blocks a passage. Every waypoint in the graph is always open to routes and clicks. Let scene scripts close and reopen a single waypoint during play without taking the graph apart. Routes should go round closed waypoints, and closest-waypoint lookups should pass over them unless all are closed. If the clicked place cannot be reached, the walker should stop at the nearest waypoint it can reach. Resetting the nodes reopens everything. With nothing closed, results must stay as they are.

The walker treats its graph as fixed. FindClosestNode and FindClosestScreenNode loop over the whole Nodes array and keep the smallest squared distance, and the search takes every edge of the node it expands. None of these three places asks whether a waypoint may be used at the moment. An adventure scene that shuts a gate therefore has nothing to tell the walker, and characters keep being sent through it.

The only lever today is the graph itself, and it is a poor one for a temporary change. ResetAllNodes drops the whole array. Taking out one node means that whoever reopens the passage must rebuild its links, probably with AddEdge, and must remember which neighbours it had. I want the opposite: the graph stays whole and a separate record says which nodes are closed.

I keep that record in NodeWalker as a private list, not as a flag on Node. The rule belongs to routing, and routing lives here. A private field is also not saved with the scene, which suits state that changes during play: after a load every waypoint is open, and a script that wants a gate shut says so. The list will hold a handful of entries, so a linear Contains is good enough. SetNodeBlocked closes or opens one node, ignores null and never stores a node twice, and IsNodeBlocked answers the question for scripts and for the search.

The closest-node lookups come first. AdventureNPC snaps its target with FindClosestScreenNode and reads transform.position from the result straight away, so neither lookup may start returning null. I therefore have GetOpenNodes supply the candidates. It returns the Nodes array itself when nothing is closed, a filtered array when something is, and the full array again when every node is closed. That last case is odd, but an answer that ignores the closures is safer for such a caller than a missing one.

The world-space loop moves into PickClosestNode, which takes the candidates as an argument, because the search needs the same comparison over another set. Its arithmetic and its strict less-than stay, so on a tie the earlier candidate still wins. I pass plain arrays and not a list interface, so a null or empty array fails in the same way as it does now.

In the search, the essential rule is one check: an edge whose otherNode is closed is skipped before anything is queued. A route can then never enter a closed waypoint. Since the start is chosen through FindClosestNode, a character beside a freshly closed gate begins at the nearest open waypoint and not at the gate.

That check alone is not enough, because closing a node can cut the graph in two. The goal could then be an open node on the far side. The search would probably use up its iteration allowance without getting there, and the end of the method would still put goalClickNode on goalPosition. The character would walk straight at the clicked point, through the very gate that was closed. A feature that works only when a detour exists would be worse than none.

So when something is closed, I settle the goal before searching. FindReachableNodes floods outwards from the start over open nodes. Then I take the waypoint nearest to the click among all of Nodes, closed ones included. If that one is in the reachable set, the goal stays as chosen and the route still ends on the clicked point. If it is not, the goal becomes the reachable node nearest to the click, and the helper node is placed on that waypoint. The list keeps its shape, with the start first and the helper last, so PathSearcher can go on iterating over it as it does.

I test membership of the nearest node and do not simply compare two nearest results. The flood collects nodes in a different order from Nodes, so two waypoints equally far from the click could come out differently, and a perfectly reachable click would be cut short. Asking whether the nearest waypoint is in the reachable set avoids that.

Take waypoints A at (0,0), B at (3,0), C at (6,0) and D at (3,4), with A and C each linked to both B and D, a walker at A and a click at (7,0). The way over B is 6 long and the way over D is 10, so today the route is A, B, C and then the helper at (7,0), and no call can change that short of altering the graph. With B closed, C is still reachable through D, so the goal stays C and the route becomes A, D, C and the helper at (7,0).

Now leave D out and keep B closed. The flood from A finds only A. C is nearest to the click but not reachable, so the goal becomes A and the helper sits at (0,0): the walker stays on its side. With D back and a click at (3,1), the nearest waypoint is the closed B. Among the reachable ones D has a squared distance of 9, against 10 for A and for C, so the route is A, D and the helper on D.

Some edges need care. A waypoint without links may have no Edges array at all, so the flood checks for null there, and it skips links whose otherNode is gone. If all nodes are closed, the start is a closed node and the flood holds only that node, so the walker does not leave it for another waypoint. Routes already handed out are not revised when a gate shuts; a script that cares has to ask for a new one. ResetAllNodes must also clear the closures, or entries for nodes that are no longer in the array would linger.

With the list empty, each path falls back to what happens now. GetOpenNodes hands over Nodes, the goal comes from the same comparison, endPosition equals goalPosition, and the check in the loop is always false. One side effect is worth stating: while anything is closed, a click on an island that was never connected also ends at the nearest reachable waypoint, which I consider right. The comments that promise that a route ends at the clicked point have to be reworded, since that now has an exception.

Tests should pin down the three routes above, and also that reopening B brings back A, B, C and the helper at (7,0). They should check that both lookups pass over a closed node, that they still return a node when all are closed, and that closing a node twice and opening it once leaves it open. A last case should reset the nodes with one closed, add them again and find that none is closed.

@@ -58,6 +58,12 @@
     protected Camera cam;
 
     public NPCWalkerSettings[] WalkerSettings;
+
+    /// <summary>
+    /// Nodes that routes may not enter at the moment, for example at a closed gate. This is play state
+    /// and is not saved with the scene, so every node is open again after a load.
+    /// </summary>
+    private List<Node> blockedNodes = new List<Node>();
 
 
     /// <summary>
@@ -232,6 +238,7 @@
     public void ResetAllNodes()
     {
         Nodes = null;
+        blockedNodes.Clear();
     }
 
     /// <summary>
@@ -323,20 +330,107 @@
     }
 
     /// <summary>
-    /// Return the closest node in world space
+    /// Closes a node for routing, or opens it again. A closed node keeps its place and its edges, but
+    /// no route enters it. Routes that were already handed out are not changed.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="blocked"></param>
+    public void SetNodeBlocked(Node node, bool blocked)
+    {
+        if (node == null)
+            return;
+
+        if (blocked == false)
+            blockedNodes.Remove(node);
+        else if (blockedNodes.Contains(node) == false)
+            blockedNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Tells whether a node is closed for routing at the moment.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    public bool IsNodeBlocked(Node node)
+    {
+        return blockedNodes.Contains(node);
+    }
+
+    /// <summary>
+    /// Returns the nodes that are not blocked, in the order of the Nodes array.
+    /// </summary>
+    /// <returns></returns>
+    private Node[] GetOpenNodes()
+    {
+        if (Nodes == null || blockedNodes.Count == 0)
+            return Nodes;
+
+        List<Node> open = new List<Node>();
+        for (int i = 0; i < Nodes.Length; i++)
+        {
+            if (IsNodeBlocked(Nodes[i]) == false)
+                open.Add(Nodes[i]);
+        }
+
+        // Callers use the closest node without checking for null, so when everything is blocked
+        // they get the closest of all nodes instead of nothing.
+        if (open.Count == 0)
+            return Nodes;
+
+        return open.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the start node and every node that can be reached from it without entering a blocked one.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    private Node[] FindReachableNodes(Node start)
+    {
+        List<Node> reachable = new List<Node>();
+        reachable.Add(start);
+
+        // The list is also the queue: nodes appended here are visited by later turns of the loop.
+        for (int i = 0; i < reachable.Count; i++)
+        {
+            Node node = reachable[i];
+            for (int j = 0; node.Edges != null && j < node.Edges.Length; j++)
+            {
+                Node other = node.Edges[j].otherNode;
+                if (other != null && IsNodeBlocked(other) == false && reachable.Contains(other) == false)
+                    reachable.Add(other);
+            }
+        }
+
+        return reachable.ToArray();
+    }
+
+    /// <summary>
+    /// Return the closest node in world space. Blocked nodes are passed over unless all are blocked.
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
     public Node FindClosestNode(Vector3 position)
     {
-        // This compares squared distances, which gives the same order without a square root. Nodes
-        // must be non-empty and have no null entries.
+        return PickClosestNode(GetOpenNodes(), position);
+    }
+
+    /// <summary>
+    /// Return the candidate that is closest in world space, the earlier one on a tie
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private Node PickClosestNode(Node[] candidates, Vector3 position)
+    {
+        // This compares squared distances, which gives the same order without a square root. The
+        // candidates must be non-empty and have no null entries.
         int bestIndex = 0;
         float closestLength = float.PositiveInfinity;
 
-        for (int i = 0; i < Nodes.Length; i++)
-        {
-            float v = (Nodes[i].transform.position - position).sqrMagnitude;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float v = (candidates[i].transform.position - position).sqrMagnitude;
             if (v < closestLength)
             {
                 bestIndex = i;
@@ -344,11 +438,11 @@
             }
         }
 
-        return Nodes[bestIndex];
-    }
-
-    /// <summary>
-    /// Return the closest node in screen space
+        return candidates[bestIndex];
+    }
+
+    /// <summary>
+    /// Return the closest node in screen space. Blocked nodes are passed over unless all are blocked.
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
@@ -362,10 +456,11 @@
         position = cam.WorldToScreenPoint(position);
 
 
+        Node[] candidates = GetOpenNodes();
         int bestIndex = 0;
-        for (int i = 0; i < Nodes.Length; i++)
-        {
-            float len = (cam.WorldToScreenPoint(Nodes[i].transform.position) - position).sqrMagnitude;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float len = (cam.WorldToScreenPoint(candidates[i].transform.position) - position).sqrMagnitude;
             if (len < closestScreenLength)
             {
                 bestIndex = i;
@@ -373,11 +468,12 @@
             }
         }
 
-        return Nodes[bestIndex];
-    }
-
-    /// <summary>
-    /// Perform pathfinding, A* algorithm. Returns a list of Nodes that lead to the goalPosition
+        return candidates[bestIndex];
+    }
+
+    /// <summary>
+    /// Perform pathfinding, A* algorithm. Returns a list of Nodes that lead to the goalPosition, or to
+    /// the closest node that can be reached when blocked nodes are in the way
     /// </summary>
     /// <param name="startPosition"></param>
     /// <param name="goalPosition"></param>
@@ -388,6 +484,20 @@
 
         Node start = FindClosestNode(startPosition);
         Node goal = FindClosestNode(goalPosition);
+        Vector3 endPosition = goalPosition;
+
+        if (blockedNodes.Count > 0)
+        {
+            // Blocked nodes can cut the goal off. The route then stops at the reachable node closest
+            // to the goal, because walking on to the clicked point could cross the blocked part.
+            Node nearest = PickClosestNode(Nodes, goalPosition);
+            Node[] reachable = FindReachableNodes(start);
+            if (Array.IndexOf(reachable, nearest) < 0)
+            {
+                goal = PickClosestNode(reachable, goalPosition);
+                endPosition = goal.transform.position;
+            }
+        }
 
         ArrayList unexplored = new ArrayList();
         PathNode current = new PathNode(start, null, 0, start.DistanceTo(goal));
@@ -404,6 +514,10 @@
             for (int i = 0; i < current.node.Edges.Length; i++)
             {
                 Edge adjacent = current.node.Edges[i];
+
+                // Blocked nodes are never queued, so no route can enter one
+                if (IsNodeBlocked(adjacent.otherNode))
+                    continue;
 
                 // Check if explored Totally
                 int count = unexplored.Count;
@@ -444,9 +558,10 @@
         }
 
         // Put back nodes together
-        goalClickNode.transform.position = goalPosition;
-        // The goal helper node is moved to the exact clicked point and added first, so after the
-        // reverse the route ends at the clicked point rather than at the nearest waypoint.
+        goalClickNode.transform.position = endPosition;
+        // The goal helper node is moved to the end position and added first, so after the reverse
+        // the route ends at the exact clicked point rather than at the nearest waypoint. Only when
+        // blocked nodes cut the goal off does it end at the waypoint that replaced the goal.
         path.Add(goalClickNode);
         // This walks parent links back to start. It relies on every chain reaching start, which
         // holds because only the start PathNode has a null parent.
@@ -455,8 +570,8 @@
             path.Add(current.node);
             current = current.parent;
         }
-        // The list was built from goal to start, so reversing it gives start first and the clicked
-        // goal last.
+        // The list was built from goal to start, so reversing it gives start first and the goal
+        // helper node last.
         path.Add(start);
         path.Reverse();
         return path;
